The named-pipe listener can only be shut down by aborting its thread. The listener sits blocked waiting for a second launch to connect, and clearing App.Running does not wake it. So whenever the main window stops the pipe, the thread is torn down mid-wait, an abort exception ends up in the log as if it were a pipe failure, and the app depends on thread abort working at all.

Stopping the pipe should end a pending wait cleanly, with nothing logged. Abort should remain only as a last resort, for a listener that does not finish in reasonable time.

Today the listener thread created by CreatePipe opens a single-instance NamedPipeServerStream and loops while App.Running is true. Each pass starts with PipeStream.WaitForConnection(), which blocks until another copy of the program connects. The comments say outright that App.Running is only checked between connections, and that StopPipe's Abort is the only way out of the blocked wait. The main window calls StopPipe when it closes, so on every normal shutdown the listener ends by having a ThreadAbortException raised inside it.

That exception is caught by the thread's catch (Exception ex) and passed to AppConfig.LogEntry. Take the common case where no second launch happens during the session. The thread is parked in WaitForConnection, StopPipe calls Abort, and the log gets an entry that looks just like a real pipe error. The finally block still disposes the stream, so no handle leaks. The cost is a misleading log entry and a shutdown that relies on thread abort.

The stream is already opened with PipeOptions.Asynchronous, so the asynchronous accept is there to use. I want the listener to wait on two things at once: a client connecting, or a stop request. The plan has four parts. The first is a ManualResetEvent created with the class and kept non-null, so PipeServerThread never passes null to WaitAny even if it is called directly. CreatePipe resets that event before it starts the thread. In the loop, BeginWaitForConnection replaces WaitForConnection, WaitHandle.WaitAny watches both the accept's AsyncWaitHandle and the stop event, and EndWaitForConnection runs only when the accept won. If the stop event won, the loop breaks. The existing finally then disposes the stream, which also cancels the pending accept.

I also considered a second approach that the code almost suggests: have StopPipe open a throwaway client connection to wake WaitForConnection, then let the loop see App.Running is false. That ties shutdown to App.Running having been cleared first. It also makes a fake client push an empty message through the read logic, and it would open another connection to the same pipe name that a real second launch might be racing for. A dedicated event is local to this class and unambiguous.

StopPipe now sets the event and joins the thread with a bounded timeout, stored in a new StopTimeout field of 2000 milliseconds. Only when the join times out does it fall back to Abort. That can happen if a client is connected and the thread is blocked in PipeStream.Read waiting for the rest of a message. Keeping Abort there means close behaves no worse than today. StopPipe is called from the window's closing path, probably on the UI thread. The listener never waits on the dispatcher, because it posts paths with BeginInvoke, not Invoke. So the join cannot deadlock, and in the normal case it returns almost at once. The comment in StopPipe currently says Abort is the only way out, and it has to be corrected.

There are a few edge cases. If StopPipe runs before the thread reaches its first wait, the ManualResetEvent stays signalled, so WaitAny returns 1 on the first pass and the thread leaves without accepting anything. If a client connects at the same moment the stop is requested, WaitAny returns the lowest signalled index, which is 0. That client's message is handled as usual, and the next pass sees the still-set event and exits, unless App.Running is already false. A second CreatePipe after a stop starts clean because of the Reset. Callers see no difference in signatures: CreatePipe and StopPipe keep their names and return types, and PipeName and the message handling are untouched.

Here is the example with the new lines. With no second launch, StopPipe sets the event, WaitAny returns 1, and the loop breaks. The finally disposes the stream, Join returns true, and nothing reaches AppConfig.LogEntry. With a client that connects and sends two paths, WaitAny returns 0 and EndWaitForConnection completes. The read, split, BeginInvoke and Disconnect steps then run exactly as before.

A test should start the listener with CreatePipe, call StopPipe, and assert three things: the thread finished within the timeout, the pipe name is free so a new server can be created, and nothing was logged. A second test should connect a client, send a message, confirm AddFiles receives the split paths, and then confirm StopPipe still returns promptly.

@@ -32,13 +32,25 @@
         protected static Thread PipeThread = null;
 
         /// <summary>
+        /// Signalled by StopPipe so the listener can leave a pending wait without being aborted.
+        /// </summary>
+        protected static readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Milliseconds StopPipe waits for the listener to finish before falling back to Abort.
+        /// </summary>
+        protected static readonly int StopTimeout = 2000;
+
+        /// <summary>
         /// Start listening for named-pipe data with a separate thread.
         /// </summary>
         public static void CreatePipe()
         {
             try
             {
-                // The listener blocks on WaitForConnection, so it runs off the UI thread.
+                // The listener blocks while waiting for a client, so it runs off the UI thread.
+                // Clear any stop request left over from an earlier StopPipe.
+                StopEvent.Reset();
                 PipeThread = new Thread(new ThreadStart(PipeServerThread));
                 PipeThread.Name = "PRIVALIN-FlashWizard Server Thread";
                 PipeThread.Priority = ThreadPriority.BelowNormal;
@@ -56,9 +68,14 @@
             {
                 if (PipeThread != null)
                 {
-                    // Abort is the only way out of a blocked WaitForConnection here; the loop
-                    // itself only stops when App.Running is false.
-                    PipeThread.Abort();
+                    // Ask the listener to leave its wait; the event also ends a pending accept,
+                    // which clearing App.Running alone does not.
+                    StopEvent.Set();
+
+                    // Abort only as a last resort, e.g. when a client is connected and the
+                    // listener is still blocked reading its message.
+                    if (!PipeThread.Join(StopTimeout))
+                        PipeThread.Abort();
                     PipeThread = null;
                 }
             }
@@ -92,10 +109,15 @@
 
 
                 // App.Running is checked only between connections, so clearing it alone does not
-                // end a pending wait.
+                // end a pending wait; StopPipe signals StopEvent for that.
                 while (App.Running)
                 {
-                    PipeStream.WaitForConnection();
+                    // Wait for either a client to connect or a stop request from StopPipe.
+                    IAsyncResult pending = PipeStream.BeginWaitForConnection(null, null);
+                    Int32 signalled = WaitHandle.WaitAny(new WaitHandle[] { pending.AsyncWaitHandle, StopEvent });
+                    if (signalled != 0)
+                        break;      // Stop requested; disposing the stream below cancels the pending wait
+                    PipeStream.EndWaitForConnection(pending);
                     // Clear the StringBuilder that acts as a message buffer
                     sb.Clear();
                     sb.Length = 0;
